The local release server in the install tests only ever answers one way. It either sends the whole file cleanly or returns 404. That leaves the installer's handling of a flaky release host untested: transient server errors, downloads that break off partway, and resuming a partial download with a byte range. A test should be able to say "fail the next two requests for this package with 503" or "break this download off after so many bytes". It should also be able to check which byte offsets the installer asked to resume from. Existing tests must behave exactly as they do today.

The `ReleaseServer` handler counts every request and stores POST bodies. For any other request it looks the path up in `Files`: it answers 404 if the path is missing, otherwise it sets `ContentLength64` to the full length and writes the bytes in 16 KiB chunks with an optional `ChunkDelay` between them. That is all it can do. It reads no request header apart from `Content-Encoding` on POSTs, so a `Range` header is ignored and the client always gets a 200 with the whole body. There is also no way to make one request misbehave while the next succeeds, so every test runs against a perfect host.

The derived test classes only use `Publish`, `Register`, `IsRegistered`, `RequestsFor` and `Msix`, and they assert exact request counts such as `Assert.Equal(1, RequestsFor("Runtime"))`. Whatever I add must leave those counts and the clean-path responses alone unless a test asks for a fault. So the faults must be opt-in and per path. Range handling can be always on, because a request without a `Range` header still takes the old path and gets a 200 with the full body.

I want one description per misbehaving request: either "answer with this status" or "send the file but break off after this many body bytes". A small `Fault` record with `StatusCode` defaulting to 200 and a nullable `CutAfter` covers both. The server keeps a `ConcurrentDictionary` from path to a `ConcurrentQueue<Fault>`. Each request for a published path dequeues at most one fault. That gives "the next N requests fail, then it recovers" without timers or counters in the tests. I considered a simpler "fail every request to this path while a flag is set", but then a test cannot express a retry that succeeds without flipping state from another thread mid-download. A queue models that sequence directly.

The dequeue happens after the 404 check, so a fault is only consumed by a request that would otherwise have been served. Requests are still counted at the very top, so a failed attempt shows up in `RequestsFor`. That is what a retry test wants: two injected 503s followed by a success should read as three requests. A status fault sets the status code and returns, and the existing `finally` closes the response with an empty body.

A cut is the more delicate case. The response still announces the full `ContentLength64`, but the write loop stops at `from + CutAfter` (capped at the end of the range). Then `context.Response.Abort()` drops the connection, so the client sees a body shorter than promised instead of a clean close. The `finally` still calls `Close`, which may throw on an aborted response. It is already wrapped in a try/catch, so nothing new is needed there. A cut of 0 skips the loop entirely and aborts straight away, which is a fair model of a connection that dies before any body arrives.

For ranges, I parse `bytes=from-` and `bytes=from-to` in a small `TryParseRange` helper. Anything else is treated as no range, as HTTP allows for an unsatisfiable or malformed header, and the full body is served: suffix ranges like `bytes=-500`, a last byte before the first, or non-numbers. On every false return the helper leaves `from` at 0 and `to` at `length - 1`, so the caller can use them unconditionally. A satisfiable range gets 206, a `Content-Range` of `bytes {from}-{to}/{length}`, and a `ContentLength64` of `to + 1 - from`. A first byte at or past the end gets 416 with `bytes */{length}`. Each parsed range is recorded in a `Ranges` queue as the path and first byte, so tests can assert where the installer resumed.

The server also needs a way to behave like a host that does not resume, so tests can check the installer's fallback when a ranged request comes back as a plain 200. An `AcceptRanges` property, true by default, controls this. When it is true the server sends `Accept-Ranges: bytes` and honours ranges. When it is false it does neither and always sends the whole file. The header is the one visible change on clean requests. It is part of what a real release host sends and what this feature is meant to model, so I accept it.

Cuts and ranges combine. A cut on a ranged request counts bytes from the start of the range, so "resume, then break off again" can be staged. The loop now runs from `from` to `end` with the same 16 KiB step and the same `ChunkDelay`, so slow-download tests keep their pacing.

Take an example. `Msix("Arc")` is a zip of a bit over 200,000 bytes; call its length L. Today a GET for `/packages/Arc.msix` with `Range: bytes=65536-` gets a 200 with all L bytes. With the new handler it gets a 206, `Content-Range: bytes 65536-{L-1}/{L}`, and L − 65536 bytes starting at offset 65536. `RangesFor("Arc")` then returns `[65536]`.

A second example: `CutNext("Arc", 50_000)` followed by a plain GET. `ContentLength64` is L and `end` is min(L, 0 + 50,000) = 50,000. The loop writes chunks at offsets 0, 16,384 and 32,768, each 16,384 bytes, then 848 bytes at offset 49,152. Since `end` is below `to + 1`, it aborts. The next request finds the queue empty and is served in full as before.

On the test-base side I add `FailNext(name, params int[] statusCodes)`, which enqueues one status fault per code, and `CutNext(name, bytes)`. I also add `RangesFor(name)`, which filters `Server.Ranges` by path and returns the first bytes as a list; that needs `System.Linq`. The path `/packages/{name}.msix` is currently spelled out in `Publish`, `Register` and `RequestsFor`, and the new helpers need it too. So I pull it into a `PackagePath(name)` helper and use it everywhere. That keeps the fault queues, request counts and range records keyed identically, and a typo in one place cannot silently make a fault never fire. `Publish`, `Register` and `RequestsFor` produce the same strings as before.

One interaction to keep in mind: `Register` downloads through the PackageManager from the same server. A fault queued before `Register` would be consumed by that download rather than by the installer under test. The helper comments say "next request", and tests should queue faults after registering.

The class comments have to change too. The `ReleaseServer` summary currently says it serves the bytes, optionally chunked, and counts requests. I extend it to mention byte ranges and per-request faults, and give the new record its own summary.

Tests worth writing on top of this: a download that gets 503 twice and then succeeds, with `RequestsFor` equal to 3 and the package registered. A cut download that resumes, asserting `RangesFor` holds exactly the offset the installer had on disk. The same cut with `AcceptRanges` off, to pin down that the installer restarts from zero and still produces a valid package. A 416 case is cheap to pin down as well: a leftover partial file at least as long as the package should not be resumed past the end.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,8 +18,15 @@
 namespace ArcInstaller.Tests;
 
 /// <summary>
+/// What the release server does instead of a clean answer to one request: answer with a status
+/// code, or send the file but break the connection off after that many bytes of the body.
+/// </summary>
+public sealed record Fault(int StatusCode = 200, int? CutAfter = null);
+
+/// <summary>
 /// A release server on 127.0.0.1 with a free port: serves the bytes put at each path, optionally a
-/// chunk at a time with a pause, and counts the requests for each path.
+/// chunk at a time with a pause, honours byte ranges, answers the next requests for a path with the
+/// faults queued for it, and counts the requests for each path.
 /// </summary>
 public sealed class ReleaseServer : IDisposable
 {
@@ -27,6 +35,9 @@
     public ConcurrentDictionary<string, int> Requests { get; } = new();
     public ConcurrentQueue<string> Posted { get; } = new();
     public TimeSpan ChunkDelay { get; set; } = TimeSpan.Zero;
+    public ConcurrentDictionary<string, ConcurrentQueue<Fault>> Faults { get; } = new();
+    public ConcurrentQueue<(string Path, int From)> Ranges { get; } = new();
+    public bool AcceptRanges { get; set; } = true;
     public string BaseUrl { get; }
 
     public ReleaseServer()
@@ -66,18 +77,70 @@
                         context.Response.StatusCode = 404;
                         return;
                     }
-                    context.Response.ContentLength64 = bytes.Length;
-                    for (var offset = 0; offset < bytes.Length; offset += 16 * 1024)
-                    {
-                        await context.Response.OutputStream.WriteAsync(bytes.AsMemory(offset, Math.Min(16 * 1024, bytes.Length - offset)));
+                    Fault? fault = Faults.TryGetValue(path, out var queued) && queued.TryDequeue(out var next) ? next : null;
+                    if (fault is { StatusCode: not 200 })
+                    {
+                        context.Response.StatusCode = fault.StatusCode;
+                        return;
+                    }
+                    int from = 0, to = bytes.Length - 1;
+                    if (AcceptRanges)
+                    {
+                        context.Response.AddHeader("Accept-Ranges", "bytes");
+                        if (TryParseRange(context.Request.Headers["Range"], bytes.Length, out from, out to))
+                        {
+                            Ranges.Enqueue((path, from));
+                            if (from >= bytes.Length)
+                            {
+                                context.Response.StatusCode = 416;
+                                context.Response.AddHeader("Content-Range", $"bytes */{bytes.Length}");
+                                return;
+                            }
+                            context.Response.StatusCode = 206;
+                            context.Response.AddHeader("Content-Range", $"bytes {from}-{to}/{bytes.Length}");
+                        }
+                    }
+                    var end = fault?.CutAfter is int cut ? Math.Min(to + 1, from + cut) : to + 1;
+                    context.Response.ContentLength64 = to + 1 - from;
+                    for (var offset = from; offset < end; offset += 16 * 1024)
+                    {
+                        await context.Response.OutputStream.WriteAsync(bytes.AsMemory(offset, Math.Min(16 * 1024, end - offset)));
                         await context.Response.OutputStream.FlushAsync();
                         await Task.Delay(ChunkDelay);
+                    }
+                    if (end <= to)
+                    {
+                        context.Response.Abort();
                     }
                 }
                 catch { }
                 finally { try { context.Response.Close(); } catch { } }
             });
         }
+    }
+
+    /// <summary>
+    /// Reads "bytes=from-" or "bytes=from-to"; anything else means the whole file, from 0 to the last byte.
+    /// </summary>
+    private static bool TryParseRange(string? header, int length, out int from, out int to)
+    {
+        from = 0;
+        to = length - 1;
+        if (header is null || !header.StartsWith("bytes=", StringComparison.Ordinal))
+            return false;
+        var parts = header["bytes=".Length..].Split('-');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out from))
+            return false;
+        if (parts[1].Length > 0)
+        {
+            if (!int.TryParse(parts[1], out var last) || last < from)
+            {
+                from = 0;
+                return false;
+            }
+            to = Math.Min(last, length - 1);
+        }
+        return true;
     }
 
     public void Dispose() => listener.Close();
@@ -145,8 +208,8 @@
         var xml = new StringBuilder("""<AppInstaller xmlns="http://schemas.microsoft.com/appx/appinstaller/2018" Version="1.0.0.0">""");
         for (var i = 0; i < packages.Length; i++)
         {
-            Server.Files[$"/packages/{packages[i].Name}.msix"] = packages[i].Bytes;
-            var element = $"""<{(i == 0 ? "MainPackage" : "Package")} Name="{packages[i].Name}" Publisher="{Publisher}" Version="1.0.0.0" ProcessorArchitecture="x64" Uri="{Server.BaseUrl}/packages/{packages[i].Name}.msix" />""";
+            Server.Files[PackagePath(packages[i].Name)] = packages[i].Bytes;
+            var element = $"""<{(i == 0 ? "MainPackage" : "Package")} Name="{packages[i].Name}" Publisher="{Publisher}" Version="1.0.0.0" ProcessorArchitecture="x64" Uri="{Server.BaseUrl}{PackagePath(packages[i].Name)}" />""";
             xml.Append(i == 1 ? "<Dependencies>" : "").Append(element);
         }
         xml.Append(packages.Length > 1 ? "</Dependencies>" : "").Append("</AppInstaller>");
@@ -157,12 +220,37 @@
     /// Registers a published package straight through the PackageManager, as an earlier install would.
     /// </summary>
     protected void Register(string name) =>
-        Assert.True(Installer.manager.AddPackageAsync(new Uri($"{Server.BaseUrl}/packages/{name}.msix"), null, default, null).WaitForCompletion(_ => { }).IsRegistered);
+        Assert.True(Installer.manager.AddPackageAsync(new Uri($"{Server.BaseUrl}{PackagePath(name)}"), null, default, null).WaitForCompletion(_ => { }).IsRegistered);
 
     protected static bool IsRegistered(string name) =>
         Installer.manager.FindPackagesForUser(string.Empty, $"{name}_{AppInstaller.Package.PublisherId(Publisher)}").GetEnumerator().MoveNext();
 
-    protected int RequestsFor(string name) => Server.Requests.GetValueOrDefault($"/packages/{name}.msix");
+    protected static string PackagePath(string name) => $"/packages/{name}.msix";
+
+    protected int RequestsFor(string name) => Server.Requests.GetValueOrDefault(PackagePath(name));
+
+    /// <summary>
+    /// Answers the next requests for a published package with these status codes, one request each,
+    /// before the server serves it cleanly again.
+    /// </summary>
+    protected void FailNext(string name, params int[] statusCodes)
+    {
+        foreach (var statusCode in statusCodes)
+            FaultsFor(name).Enqueue(new Fault(statusCode));
+    }
+
+    /// <summary>
+    /// Breaks off the next response for a published package after this many bytes of its body.
+    /// </summary>
+    protected void CutNext(string name, int bytes) => FaultsFor(name).Enqueue(new Fault(CutAfter: bytes));
+
+    /// <summary>
+    /// The first byte asked for by each ranged request for a published package, in order.
+    /// </summary>
+    protected List<int> RangesFor(string name) =>
+        Server.Ranges.Where(range => range.Path == PackagePath(name)).Select(range => range.From).ToList();
+
+    private ConcurrentQueue<Fault> FaultsFor(string name) => Server.Faults.GetOrAdd(PackagePath(name), _ => new());
 
     public virtual void Dispose()
     {
